Helmet scoring breaks on two curve settings that a designer can enter on the loot table. If the lower clamp is zero, a helmet whose loot level equals the requested level gets an undefined chance instead of the score for a perfect match, although it is the best candidate. If the curve has no keys, scoring throws on the first helmet. An exact level match should always be scored as zero distance, whatever the clamps are, and a curve without keys should give every helmet no chance instead of throwing. Tables with ordinary settings must score exactly as they do now.

Evaluate turns the gap between a helmet's lootMetalevel and the requested level into a position on generalCurve, reads the curve there and multiplies the result by baseLootWeight. A positive gap is divided by upperCurveClamp, and everything else, including a gap of exactly zero, is divided by lowerCurveClamp. The quotient is then limited to the times of the first and last key. That is sound as long as the lower clamp is not zero and the curve has at least one key, and nothing in the method ensures either.

The zero clamp is the subtler case, because floating point hides most of it. A non-zero gap over zero gives an infinity, and Mathf.Clamp pulls that back to one end of the curve, which is a sensible reading of "no distance allowed on this side". A gap of zero over zero is NaN, and Mathf.Clamp lets NaN through because both of its comparisons are false. The curve is then asked for its value at NaN, which most likely comes back as NaN too. In that case finalChance is NaN, the check normalized > 0 is false, and the perfect match is turned away.

Take a curve with keys from -1 to 1 and a value of 1 at time zero, an upper clamp of 10, a lower clamp of 0, a requested level of 12 and a helmet of level 12 with a base weight of 2. Today the position is 0 / 0, so the score is meaningless. With the new helper the gap is recognised as zero before any division, the position is 0, the curve gives 1, finalChance is 2 and the method returns true. A level 15 helmet gets 3 / 10, so 0.3, both before and after, and a level 9 helmet lands on -1 both before and after.

I want the exact match settled first, independent of the clamps, because no distance is no distance on either side. For a non-zero lower clamp this changes nothing, since zero divided by it is zero anyway. I still pass that zero through Mathf.Clamp against the key times, because a curve might start above zero or end below it, and today such a match is read at the nearest key. Skipping that step would alter a score that is currently well defined.

Changing the comparison to send a zero gap to the upper clamp would only move the problem to tables whose upper clamp is zero. Replacing a zero clamp with a tiny number would also avoid NaN, but it brings in an arbitrary constant and depends on the division growing large enough to be cut off. Returning the last key time for helmets above the request and the first key time for those below states the same outcome directly, and it matches what the infinities produce today.

I leave negative clamps alone. A negative lowerCurveClamp makes the quotient positive for helmets below the request, which looks odd next to a curve running from -1 to 1, but someone could have paired it deliberately with a curve that only covers positive times. Taking the absolute value or rejecting it would silently rescore such a table, and nothing in this method says which sign is expected.

The curve without keys fails differently: keys[0] indexes an empty array and throws. There is no range to place a helmet in, so the honest score is none, and Evaluate should set finalChance to zero and return false before it computes any position. Setting finalChance matters, because otherwise the component would keep whatever an earlier evaluation left on it. Treating the missing curve as flat would be friendlier at first sight, but it would make helmets of every level equally eligible and ignore the requested level completely.

ChestRewardGenerator, FighterManager and RandomReward all work with this table, and the latter two draw from it with a loot meta level, so a bad setting would surface during reward and fighter setup. With an empty curve every helmet is now refused, and how the base RandomItem behaves when no candidate remains still has to be checked; it probably has to cope with that already, since a curve can be zero over a wide range. The method's signature and its meaning for a usable curve stay as they are.

A test should pin down the exact match with a zero lower clamp, expecting the curve's value at zero times the weight, and the same match with both clamps at zero. It should also cover a gap on each side of a zero clamp landing on the end keys, a curve without keys giving false and a finalChance of zero even after a previous non-zero score, and a few ordinary gaps whose results equal the plain quotient limited to the key times.

@@ -2,7 +2,8 @@
  * Draws helmets from the manager's helmet list for a loot level, optionally limited to one fighter
  * type. It loads its configured asset from Resources and narrows candidates through a filter
  * wrapped around the caller's. The remaining candidates are scored by level distance through the
- * shared curve.
+ * shared curve. An exact level match counts as zero distance whatever the clamps are, and a curve
+ * without keys gives no helmet a chance.
  */
 using UnityEngine;
 
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Evaluates an item based on the RNG system and the curve.
+    /// If the curve has no keys, the item's final chance is zero and it is rejected.
     /// </summary>
     /// <param name="_item"></param>
     /// <param name="_variable"></param>
@@ -58,28 +60,53 @@
     {
         AutoDynamicLootItem lootInfo = _item.GetComponent<AutoDynamicLootItem>();
 
-        // Uses the same level-distance scoring as the equipable tables, with the upper clamp for
-        // items above the request and the lower clamp for items below it.
+        // Without keys there is no range to place the item in. The chance is reset so that no value
+        // from an earlier evaluation stays behind.
+        if (generalCurve.curve.length == 0)
+        {
+            lootInfo.finalChance = 0f;
+            return false;
+        }
+
+        // Follows the level-distance scoring of the equipable tables, with the upper clamp for
+        // items above the request and the lower clamp for items below it. An exact match uses
+        // neither clamp.
         float itemLootMetalevel = _item.equipmentInfo.lootMetalevel;
 
         float varDiff = itemLootMetalevel - _variable;
 
-        float lerpValue;
-
-        if (varDiff > 0f)
-        {
-            lerpValue = varDiff / upperCurveClamp;
-        }
-        else
-        {
-            lerpValue = varDiff / lowerCurveClamp;
-        }
-
-        lerpValue = Mathf.Clamp(lerpValue, generalCurve.curve.keys[0].time, generalCurve.curve.keys[generalCurve.curve.length - 1].time);
+        float lerpValue = LevelDistanceToCurveTime(varDiff);
 
         float normalized = generalCurve.curve.Evaluate(lerpValue);
         lootInfo.finalChance = normalized * lootInfo.baseLootWeight;
 
         return normalized > 0;
     }
+
+    /// <summary>
+    /// Converts a level distance to a time between the first and last key of the curve.
+    /// The curve must have at least one key.
+    /// </summary>
+    private float LevelDistanceToCurveTime(float _varDiff)
+    {
+        Keyframe[] keys = generalCurve.curve.keys;
+        float firstTime = keys[0].time;
+        float lastTime = keys[keys.Length - 1].time;
+
+        // Dividing an exact match by a clamp of zero would give NaN, which Mathf.Clamp lets through.
+        if (_varDiff == 0f)
+        {
+            return Mathf.Clamp(0f, firstTime, lastTime);
+        }
+
+        float clamp = _varDiff > 0f ? upperCurveClamp : lowerCurveClamp;
+
+        // A clamp of zero allows no distance, so any gap on that side is at the end of the curve.
+        if (clamp == 0f)
+        {
+            return _varDiff > 0f ? lastTime : firstTime;
+        }
+
+        return Mathf.Clamp(_varDiff / clamp, firstTime, lastTime);
+    }
 }
